The explorer requestor's Request method spells out how each query parameter becomes a multipart form part in the middle of preparing and sending the message. Make the sending flow easy to read by keeping those encoding details apart from it. What goes over the wire must stay exactly the same.

Request works at two levels at once. It creates the message, applies the headers and sends it, but when isMultipartFormDataQuery is true it also drops into a block that creates a MultipartFormDataContent, loops over qp.Parameters, turns each value into a UTF-8 StringContent typed application/json, names the part by its key and finally assigns request.Content. That encoding rule is the most specific knowledge in the method, and it sits where I only want to see that a multipart query gets a multipart body.

I move the building into a private static method, BuildMultipartContent, which takes the QueryParameters and returns the finished content, so the branch in Request shrinks to one assignment. It can be static because it needs nothing but qp, and private because only Request needs it; LighterMainnetHttpRequestor derives from this class and gains no new member to deal with. Folding the loop into a single expression inside Request would save lines too, but it would leave the encoding rule in the same spot and make it harder to read.

The statement that adds a part moves over unchanged, since its details matter. A parameter with key "price" and value 5 gives a part named price with the body "5" today, and gives the same part afterwards. A parameter whose value is null gives a part with an empty body in both cases, not a missing part. Parts keep the order in which qp.Parameters yields them, and a multipart query with no parameters still gets an empty multipart body.

The position of the assignment also has to hold: request.Content is set after the message is created and before AddHeadersToRequestIfPresent runs, which probably matters if that call handles content headers. A test should pin down the part names, their order, the application/json type and the empty body for a null value, and also that a query without the multipart header does not get multipart content.

@@ -42,13 +42,7 @@
         using var request = CreateStandardRequestMessage(qp, isMultipartFormDataQuery);
 
         if (isMultipartFormDataQuery)
-        {
-            var content = new MultipartFormDataContent();
-            foreach (var p in qp.Parameters)
-                content.Add(new StringContent(p.Value?.ToString() ?? string.Empty, global::System.Text.Encoding.UTF8, "application/json"), p.Key);
-
-            request.Content = content;
-        }
+            request.Content = BuildMultipartContent(qp);
 
         // Set additional headers
         AddHeadersToRequestIfPresent(request, qp);
@@ -57,6 +51,19 @@
         return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
     }
 
+
+    /// <summary>
+    /// Builds one UTF-8 JSON-typed form part per query parameter, named by the parameter's key.
+    /// A null value becomes an empty part.
+    /// </summary>
+    private static MultipartFormDataContent BuildMultipartContent(QueryParameters qp)
+    {
+        var content = new MultipartFormDataContent();
+        foreach (var p in qp.Parameters)
+            content.Add(new StringContent(p.Value?.ToString() ?? string.Empty, global::System.Text.Encoding.UTF8, "application/json"), p.Key);
+
+        return content;
+    }
 
     #region QueryReply
 
